PathHelper can tell whether a full file name is valid, but it cannot repair one. Treating the whole string as a file name glues the folders together, and treating it as a directory name leaves characters that a file name may not hold. Corrections also only ever remove characters, so different names can collapse into one and a name made only of bad characters ends up empty. Please offer CorrectFullFileName, which keeps the folder structure, and let callers of all three corrections pass a replacement character, with unsuitable replacements rejected by ArgumentException. Existing calls must keep their results.

The two correction methods work the same way today. CorrectDirectoryName loops over Path.GetInvalidPathChars and CorrectFileName loops over Path.GetInvalidFileNameChars, and each replaces every listed character with String.Empty. Each method is right for the single kind of text it is named after. Neither suits a string that holds both a directory and a file name, even though IsValidFullFileName accepts exactly that kind of string for checking.

An input on Windows shows the gap: "dir|x/a?b.txt". CorrectFileName gives "dirxab.txt", because both the slash and the pipe count as invalid file name characters, so the folder disappears into the name. CorrectDirectoryName gives "dirx/a?b.txt", because the question mark is not among the invalid path characters. One result points somewhere else, and the other still has a file name the platform rejects. A caller who wants a usable path has to split the string first, and IsValidFullFileName already contains that splitting rule where nobody else can reach it.

The second weakness is that removal loses information. On Windows CorrectFileName turns both "a?b" and "ab" into "ab", so two titles that differ can land on the same file. It turns "???" into an empty string, which is no file name at all. Putting a visible character in place of each bad one largely cures both: with '_' the results are "a_b" and "___". It is not a perfect cure, since "a_b" and "a?b" still meet, but that is a choice the caller makes with the replacement.

I therefore want CorrectFullFileName, plus a form of all three corrections that takes a replacement character. The forms without a replacement keep removing. Switching the existing methods to an underscore by default would be simpler, but it would change names that callers get today and could make them miss files they have already written. An extra overload leaves those calls alone.

CorrectFullFileName must split where IsValidFullFileName splits, at the last slash of either kind. If the two ever disagreed, a corrected path could fail the check it is meant to satisfy. So I move the Math.Max over the two LastIndexOf calls into a small private method, GetLastSeparatorIndex, and let both use it. The check keeps its own substring logic, including the null directory when the index is -1, so its answers do not move.

The alternative is to split with Path.GetDirectoryName and Path.GetFileName. I decide against it. On some runtimes those methods throw for invalid characters, which are exactly the input here, and they follow the platform's own separators rather than treating both slashes alike. Working on an index also keeps the separator the caller wrote: the directory part runs up to and including it, and neither slash is an invalid path character, so it survives correction as it stands.

For the correction itself I use one private helper, ReplaceChars, which splits the name on the invalid characters and joins the pieces with the replacement. Each invalid character becomes one separator between pieces, and empty pieces are kept, so "a??b" with '_' becomes "a__b" and not "a_b". With String.Empty as the replacement, the join gives the same text as the present loops. A null name still ends in a NullReferenceException, because Split is called on the name just as Replace is today.

Under the new code the first example comes out as "dirx/ab.txt" from CorrectFullFileName without a replacement, and as "dir_x/a_b.txt" with '_'. In both cases the folder level survives. A name without any slash gets an empty directory part, and the whole string is treated as a file name. On Windows "C:a.txt" therefore loses its colon, which fits the check, because a colon there is an invalid file name character.

The replacement needs rules of its own. An invalid file name character would put back what the correction takes out. A slash would create a new folder level, and that holds for the backslash too on platforms where it is an ordinary file name character, since the split treats both alike. White space could leave a name made only of blanks. A dot would turn "??" into "..", which means the parent directory. CheckReplacement refuses all of these with an ArgumentException that names the parameter, and it does so even when the name has nothing to correct, so a bad argument shows up on the first call and not on the first unlucky name.

I apply the same rule to directories, although the invalid path characters are a narrower set. A replacement such as ':' or '*' would pass a test against that set on Windows, but it is no sensible filler for a folder name. One rule for all three methods is also easier to remember.

Some things the correction deliberately does not do. A question mark in the directory part stays, because Path.GetInvalidPathChars does not list it and the directory check does not object to it either. A path that ends in a separator has an empty file name, and there is nothing in it to replace, so it comes back with that empty name and the check still says false. Inventing a file name is not the job of a correction.

The directory and file checks walk the name character by character and ask whether the array contains each one. I bring both to IndexOfAny over the same arrays that ReplaceChars splits on. The answer is the same, an ordinal search for any listed character, but the rule for rejecting and the rule for correcting now read alike, which matters once a corrected name is supposed to pass the matching check. The header comment speaks of removal or detection only, so it has to mention replacement as well.

Callers should notice nothing unless they choose the new forms. SmartFile asks PathHelper for a temporary file name with an extension, and that call does not pass through any of these corrections. Callers of the existing corrections probably use them as extension methods on strings, and those calls still bind to the forms without a replacement.

Tests should pin the old results first: removal without a replacement, including "a/b.txt" becoming "ab.txt" from CorrectFileName. Then they should cover CorrectFullFileName with no slash, with each kind of slash, with mixed slashes and with a trailing one, and confirm that a corrected path with a non-blank file name passes IsValidFullFileName. Because the character sets depend on the platform, '\0' is the safest bad character for tests meant to run everywhere; "d\0/a\0b" with '_' should give "d_/a_b". Finally, a slash, a backslash, a dot, a space and '\0' as replacements should each throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Builds and checks file system paths: temporary file names, removal or detection of characters
- * the platform rejects, and conversion between absolute and relative paths. The validity checks
+ * Builds and checks file system paths: temporary file names, removal, replacement or detection
+ * of characters the platform rejects in directory names, file names and full file names, and
+ * conversion between absolute and relative paths. The validity checks and the corrections
  * use Path.GetInvalidPathChars and GetInvalidFileNameChars, so results depend on the platform
  * running the code.
  */
@@ -51,23 +52,43 @@
         public static String CorrectDirectoryName(this String directoryName)
         {
             // Invalid path characters do not include separators, so "a/b" keeps its slash.
-            foreach (char c in Path.GetInvalidPathChars())
-            {
-                directoryName = directoryName.Replace(c.ToString(), String.Empty);
-            }
-
-            return directoryName;
+            return ReplaceChars(directoryName, Path.GetInvalidPathChars(), String.Empty);
+        }
+
+        // Puts the replacement in place of each invalid character, so on Windows "a|b" with '_'
+        // becomes "a_b" and stays distinct from "ab".
+        public static String CorrectDirectoryName(this String directoryName, char replacement)
+        {
+            CheckReplacement(replacement);
+
+            return ReplaceChars(directoryName, Path.GetInvalidPathChars(), replacement.ToString());
         }
 
         public static String CorrectFileName(this String fileName)
         {
             // Separators count as invalid file name characters, so "a/b.txt" becomes "ab.txt".
-            foreach (char c in Path.GetInvalidFileNameChars())
-            {
-                fileName = fileName.Replace(c.ToString(), String.Empty);
-            }
-
-            return fileName;
+            return ReplaceChars(fileName, Path.GetInvalidFileNameChars(), String.Empty);
+        }
+
+        // Separators are replaced as well, so "a/b.txt" with '_' becomes "a_b.txt".
+        public static String CorrectFileName(this String fileName, char replacement)
+        {
+            CheckReplacement(replacement);
+
+            return ReplaceChars(fileName, Path.GetInvalidFileNameChars(), replacement.ToString());
+        }
+
+        // Keeps the directories of the path, so on Windows "dir/a?b.txt" becomes "dir/ab.txt".
+        public static String CorrectFullFileName(this String fullFileName)
+        {
+            return CorrectFullFileNameParts(fullFileName, String.Empty);
+        }
+
+        public static String CorrectFullFileName(this String fullFileName, char replacement)
+        {
+            CheckReplacement(replacement);
+
+            return CorrectFullFileNameParts(fullFileName, replacement.ToString());
         }
 
         public static Boolean IsValidDirectoryName(String directoryName) 
@@ -77,16 +98,7 @@
                 return false;
             }
 
-            char[] invalidPathChars = Path.GetInvalidPathChars();
-            for (int i = 0; i < directoryName.Length; ++i)
-            {
-                if (invalidPathChars.Contains(directoryName[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return directoryName.IndexOfAny(Path.GetInvalidPathChars()) == -1;
         }
 
         public static Boolean IsValidFileName(String fileName)
@@ -96,16 +108,7 @@
                 return false;
             }
 
-            char[] invalidPathChars = Path.GetInvalidFileNameChars();
-            for (int i = 0; i < fileName.Length; ++i)
-            {
-                if (invalidPathChars.Contains(fileName[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
         }
 
         public static Boolean IsValidFullFileName(String fullFileName)
@@ -117,7 +120,7 @@
             
             // Splits at the last slash of either kind, e.g. "dir\sub\a.txt" into "dir\sub" and
             // "a.txt"; a trailing separator leaves an empty file name, so the result is false.
-            int lastSeparatorIndex = Math.Max(fullFileName.LastIndexOf('\\'), fullFileName.LastIndexOf('/'));
+            int lastSeparatorIndex = GetLastSeparatorIndex(fullFileName);
             string directoryPath = lastSeparatorIndex == -1 ? null : fullFileName.Substring(0, lastSeparatorIndex);
             string fileName = lastSeparatorIndex == -1 ? fullFileName : fullFileName.Substring(lastSeparatorIndex + 1, fullFileName.Length - lastSeparatorIndex - 1);
 
@@ -127,6 +130,12 @@
             }
 
             return IsValidFileName(fileName);
+        }
+
+        // Both kinds of slash count on every platform; -1 means there is no directory part.
+        private static int GetLastSeparatorIndex(String fullFileName)
+        {
+            return Math.Max(fullFileName.LastIndexOf('\\'), fullFileName.LastIndexOf('/'));
         }
 
         public static String GetRelativePath(String absolutePath, String directoryRelativeTo)
@@ -158,5 +167,35 @@
             // "..\x" against "C:\a\b" gives "C:\a\x".
             return Path.GetFullPath(Path.Combine(absolutePath, path));
         }
+
+        private static String CorrectFullFileNameParts(String fullFileName, String replacement)
+        {
+            // The directory part keeps its trailing separator; it is empty if there is none.
+            int fileNameStart = GetLastSeparatorIndex(fullFileName) + 1;
+            string directoryPath = fullFileName.Substring(0, fileNameStart);
+            string fileName = fullFileName.Substring(fileNameStart);
+
+            return ReplaceChars(directoryPath, Path.GetInvalidPathChars(), replacement)
+                + ReplaceChars(fileName, Path.GetInvalidFileNameChars(), replacement);
+        }
+
+        private static String ReplaceChars(String name, char[] invalidChars, String replacement)
+        {
+            // Split keeps empty pieces, so each invalid character yields one replacement:
+            // on Windows "a??b" with "_" becomes "a__b".
+            return String.Join(replacement, name.Split(invalidChars));
+        }
+
+        private static void CheckReplacement(char replacement)
+        {
+            // A slash would add a directory level, white space could leave a blank name, and a
+            // dot could turn "??" into "..".
+            if (replacement == '\\' || replacement == '/' || replacement == '.'
+                || Char.IsWhiteSpace(replacement)
+                || Path.GetInvalidFileNameChars().Contains(replacement))
+            {
+                throw new ArgumentException("The character cannot be used as a replacement in a path.", "replacement");
+            }
+        }
     }
 }
